The player's controls are fixed in code: Escape pauses, A and D walk, Space jumps and S flips gravity. There is no way to rebind them from the Inspector or to offer a second key for the same action, such as the arrow keys next to WASD. Each action should have a configurable primary key and an optional alternate key, with today's keys as the defaults so nothing changes unless someone opts in. A mistyped key name should not break the player script. It should fall back to a working key and say so.

The movement component reads every control through string literals handed straight to Unity's Input: `Input.GetKeyDown("escape")` toggles the pause, `Input.GetKey("a")` and `Input.GetKey("d")` set the horizontal velocity, `Input.GetKeyDown("space")` starts a jump, and `Input.GetKeyDown("s")` starts a gravity flip. "a" and "d" are each read twice, once to move and once more in the check that zeroes horizontal velocity when neither is held. Changing a binding today means editing code in several places and keeping those copies in step. Giving an action two keys would mean doubling every condition by hand.

What I want is one primary and one alternate key name per action, as public string fields beside the other Inspector settings. There are five actions: left, right, jump, flip and pause. The primaries default to exactly the literals used now, "a", "d", "space", "s" and "escape". The alternates start unset. A scene that never touches these fields then behaves exactly as it does today. The test harness that adds the component in code and drives the player gets the same movement, pause and flip results, because nothing is bound that was not bound before.

For the alternates I am leaving the fields without an initializer and treating a null or empty value as "no alternate". Created from code, the field is null; serialized by Unity, it comes back as an empty string. `string.IsNullOrEmpty` covers both, so the "unbound" test does not depend on which one a given setup produces. I am not using an empty alternate as a signal for anything else.

The reads go through two small private helpers. One is for held keys and one is for keys pressed this frame. Each checks the primary and, only if an alternate is set, the alternate as well. The guard matters because `Input.GetKey` with an empty or unknown name throws `ArgumentException` rather than returning false. Without it, every frame with an unset alternate would throw out of Update. I considered switching the fields to `KeyCode` enums, which the Inspector shows as a dropdown and which cannot be mistyped. But the file already speaks in key-name strings throughout. Strings also let a designer type "left" or "joystick button 0" directly, so I am keeping the file's own convention.

Keeping strings brings a real risk. A typo such as "spce" in the Inspector would make `Input.GetKeyDown` throw on every frame. That exception would abort Update partway through. The apple counter text and animator bool are set before the input reads and would still update. But the flip read further down Update would never be reached, so a gravity flip could never start. To prevent that, Start checks each binding once. It probes the name with `Input.GetKey` inside a try/catch on `System.ArgumentException`, fully qualified so the file needs no new `using`.

What happens to an unknown name depends on the kind of binding. An unknown primary is replaced by that action's default and a warning is written with `Debug.LogWarning`, which is already part of the UnityEngine namespace the file imports. An unknown alternate is cleared to null with a warning, so the action keeps working on its primary alone. Clearing the alternate is better than substituting something, because there is no sensible default for "the second key".

The validation sits after the two `GetComponent<check>()` lookups in Start and leaves the `Time.timeScale = 1f` reset where it is. The bindings are therefore checked once, when the component starts. A value changed in the Inspector during play is not re-validated. An empty primary set at runtime would then reach `Input.GetKey` and throw, just as a bad literal would today. I think that is acceptable for an Inspector-level option. Checking every frame would cost a try/catch per read for a mistake that almost only happens while editing the scene.

In the walking block I read each direction once into a local bool, `leftHeld` and `rightHeld`. The two velocity assignments and the zeroing check then use those locals instead of calling Input a second time. The behaviour stays as it is. Left sets `-speed`. Right sets `speed` and, because it is applied afterwards, still wins when both are held. Neither held zeroes the x velocity. The comment above the zeroing check says "D wins". With rebinding that is no longer necessarily the D key, so the comment needs to speak of the right direction instead. The block stays inside `if (isFlipping == false)`, so walking and jumping are still ignored during a flip.

The jump condition keeps its `canJump == true` clause and its ±6 split on `isWhite`. Only the key read changes. The flip read likewise keeps the nested sensor checks on `blackCheckSCR` and `whiteCheckSCR` and the `isWhite` toggle before `gravitySwitch()`. The pause read keeps the `isPause` toggle, the `Time.timeScale` change and the pause menu visibility. Nothing in how a flip proceeds, how gravity is negated or how the clock advances is touched.

The header comment at the top of the file lists "pause on Escape, A/D walking and jumping, and gravity flips on S" as fixed facts. After this it should say that each action reads a primary and an optional alternate key from the Inspector, and that those listed keys are the defaults. The rest of that comment, about the two-step flip and the credits camera, stays true and stays as it is.

Take a player with default bindings and `leftKeyAlt` set to "left", holding only the left arrow. Today `Input.GetKey("a")` and `Input.GetKey("d")` are both false, so the zeroing branch runs and the x velocity becomes 0. With the new lines `leftHeld` is true through the alternate, `rightHeld` is false, and the x velocity becomes `-speed`, which is -6 with the default speed. Holding "a" alone gives -6 under both versions.

Now take `jumpKey` typed as "spce". Nothing like this can happen today, since the key is a literal. With the new lines, Start's probe throws inside the try, `jumpKey` becomes "space", and one warning names both the bad value and the fallback. Pressing Space then jumps at +6 or -6 as before, and Update never sees the bad name.

Because the public API only grows, the existing uses are unaffected. The checks set `canJump`, the key script sets `movement.key`, and the trophy sets `HasTrophy`; none of these fields change. A test should pin down a few things. With defaults, the existing pause, walk, jump and flip cases still pass unchanged. Setting an alternate such as "left" moves the player left while "a" is idle. An unknown primary is reset to its default in Start, and an unknown alternate is cleared rather than left to throw in Update.

@@ -1,6 +1,8 @@
 /*
- * Drives the player each frame: apple counter text, animator colour, a running clock, pause on
- * Escape, A/D walking and jumping, and gravity flips on S. A flip takes two steps: gravitySwitch
+ * Drives the player each frame: apple counter text, animator colour, a running clock, pause,
+ * walking, jumping and gravity flips. Each action reads a primary key and an optional alternate
+ * key, both set by name in the Inspector; by default pause is Escape, walking is A/D, jumping is
+ * Space and flipping is S, with no alternates. A flip takes two steps: gravitySwitch
  * stops the player and stamps fliptime, then Update turns off both tile colliders until 0.2 s have
  * passed, turns the new colour's collider back on and negates gravityScale. When the big switch is
  * on, the body spins and the credits camera is enabled.
@@ -59,11 +61,41 @@
 
     public bool isPause = false;
 
+    /// <summary>
+    /// Key names as Input.GetKey understands them ("a", "left", "space", ...). Each action has a
+    /// primary key and an alternate; a null or empty alternate means the action has only its
+    /// primary key. Names are checked once in Start.
+    /// </summary>
+    public string leftKey = "a";
+    public string leftKeyAlt;
+    public string rightKey = "d";
+    public string rightKeyAlt;
+    public string jumpKey = "space";
+    public string jumpKeyAlt;
+    public string flipKey = "s";
+    public string flipKeyAlt;
+    public string pauseKey = "escape";
+    public string pauseKeyAlt;
+
     void Start()
     {
 
         blackCheckSCR = blackCheck.GetComponent<check>();
         whiteCheckSCR = whiteCheck.GetComponent<check>();
+
+        // An unknown key name would make Input throw on every frame, so bad primaries fall back to
+        // their defaults and bad alternates are dropped.
+        leftKey = validKey(leftKey, "a");
+        rightKey = validKey(rightKey, "d");
+        jumpKey = validKey(jumpKey, "space");
+        flipKey = validKey(flipKey, "s");
+        pauseKey = validKey(pauseKey, "escape");
+
+        leftKeyAlt = validAltKey(leftKeyAlt);
+        rightKeyAlt = validAltKey(rightKeyAlt);
+        jumpKeyAlt = validAltKey(jumpKeyAlt);
+        flipKeyAlt = validAltKey(flipKeyAlt);
+        pauseKeyAlt = validAltKey(pauseKeyAlt);
 
         // Time.timeScale is global and survives a scene reload, so this undoes a pause that was
         // still in effect before a restart.
@@ -100,7 +132,7 @@
 
         time = time + Time.deltaTime;
 
-        if (Input.GetKeyDown("escape"))
+        if (keyPressed(pauseKey, pauseKeyAlt))
         {
             isPause = !isPause;
 
@@ -125,22 +157,25 @@
 
         if (isFlipping == false)
         { 
-            if (Input.GetKey("a")){
+            bool leftHeld = keyHeld(leftKey, leftKeyAlt);
+            bool rightHeld = keyHeld(rightKey, rightKeyAlt);
+
+            if (leftHeld){
                 rb.velocity = new Vector3 (-speed, rb.velocity.y);
             }
 
-            if (Input.GetKey("d")){
+            if (rightHeld){
                 rb.velocity = new Vector3 (speed , rb.velocity.y);
             }
 
-            // With neither key held the horizontal velocity is zeroed; with both held, D wins
-            // because it is applied last.
-            if (Input.GetKey("d") == false && Input.GetKey("a") == false){
+            // With neither direction held the horizontal velocity is zeroed; with both held, right
+            // wins because it is applied last.
+            if (rightHeld == false && leftHeld == false){
                 rb.velocity= new Vector3 (0, rb.velocity.y);
             }
 
 
-            if (Input.GetKeyDown("space") && canJump == true)
+            if (keyPressed(jumpKey, jumpKeyAlt) && canJump == true)
             {
                 if (isWhite == true)
                 {
@@ -156,7 +191,7 @@
         }
         
 
-        if (Input.GetKeyDown("s"))
+        if (keyPressed(flipKey, flipKeyAlt))
         {
             if (blackCheckSCR.isTouchingColour || whiteCheckSCR.isTouchingColour)
             {
@@ -211,5 +246,61 @@
         fliptime = time;
     }
 
+    /// <summary>
+    /// True while the primary key or, if one is set, the alternate key is held.
+    /// </summary>
+    bool keyHeld(string primary, string alternate)
+    {
+        return Input.GetKey(primary) || (!string.IsNullOrEmpty(alternate) && Input.GetKey(alternate));
+    }
+
+    /// <summary>
+    /// True on the frame the primary key or, if one is set, the alternate key goes down.
+    /// </summary>
+    bool keyPressed(string primary, string alternate)
+    {
+        return Input.GetKeyDown(primary) || (!string.IsNullOrEmpty(alternate) && Input.GetKeyDown(alternate));
+    }
+
+    /// <summary>
+    /// Returns name if Input knows it, otherwise warns and returns fallback.
+    /// </summary>
+    string validKey(string name, string fallback)
+    {
+        if (!string.IsNullOrEmpty(name) && knownKey(name)){
+            return name;
+        }
+
+        Debug.LogWarning("movement: unknown key \"" + name + "\", using \"" + fallback + "\" instead");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns name if it is unset or known to Input, otherwise warns and returns null so the
+    /// action keeps only its primary key.
+    /// </summary>
+    string validAltKey(string name)
+    {
+        if (string.IsNullOrEmpty(name) || knownKey(name)){
+            return name;
+        }
+
+        Debug.LogWarning("movement: unknown alternate key \"" + name + "\", ignoring it");
+        return null;
+    }
+
+    bool knownKey(string name)
+    {
+        try
+        {
+            Input.GetKey(name);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
 
 }
